Several checks in the extension-method tests probe only part of a result, so clearly wrong behaviour would still pass. The hierarchy-path test accepts any non-null transform, even the wrong one. The atlas cut looks at just two corner pixels. The light tween checks only its green channel. The mixer check reads only "a", although both parameters are tweened and killed. The tests should pin the whole outcome: the exact transform a path names, including when another root has a same-named child; every pixel of the cut; every colour channel; and both mixer values.

The extension tests exist to catch regressions in the mapped helpers, but in four spots the assertion is narrower than the claim in its comment. I want each of them to look at the whole result it claims to cover.

Start with the path test. It builds Root with one Child and asserts only that "/Root/Child".FindByHierarchyPath() is not null. An implementation that stopped at the first segment and returned Root would pass. So would one that searched the whole scene for the last name and ignored the path. The Lua test does use Assert.Same against the child transform, which shows the method gives back the Transform itself. That means I can use the same strict check here. I keep the created child in a local and assert identity for both "/Root/Child" and "Root/Child". I also add a second root, Other, whose child is also named "Child", and assert that "Other/Child" returns that second transform. I create Other before the Root assertions. If a name-only search happened to find Other's child first, the Root check would fail. The null cases stay exactly as they are: "Nobody/Child" and "Root/Child/Deeper" still name nothing, because Other adds neither a Nobody root nor a Deeper node.

Next is the atlas cut. tex is 4x2, red in columns 0-1 and blue in 2-3, and part is Rect(2, 0, 2, 2) stretched to 4x4. The current check compares only GetPixel(0, 0) and GetPixel(3, 3) with Color.blue. A cut that sampled the wrong rows, or let red bleed into the middle, could leave pixel (1, 2) red and still pass. I keep the size check as its own tuple and loop over all sixteen pixels. Each comparison is the tuple (x, y, Color.blue) against (x, y, pixel), so a failure names the coordinate. That follows the file's habit of comparing tuples. The comparison stays exact equality, as before.

Is the full check safe against filtering? Pixel (0, 0) is the edge nearest the red columns, and the test already requires it to be exactly blue. If sampling kept red out there, it keeps red out of the interior.

For the light, DOColor runs from Color.black to Color.white. After RunFor(0.5f) only light.color.g is range-checked. A tween that moved green alone, or mixed up channels, would pass. I check r, g and b against the same 0.45 to 0.55 range. Alpha is 1 at both ends, so an interpolation from 1 to 1 gives exactly 1, and I assert that too. The audio volume check stays as it is.

For the mixer, the Lua sets up DOSetFloat on both 'a' and 'b', and the counts string proves DOKill reported 2 kills. After RunFor(0.6f), though, only 'a' is read back. The count shows that DOKill found two tweens. It does not show that the 'b' value actually froze. If 'b' kept running, it would reach 10 and nothing would notice. I fetch the mixer once and loop over both names, asserting each is between 4 and 6. The failure message now carries the parameter name as well as the value. The old local 'a' becomes a per-iteration 'value', and the comment now speaks of both tweens.

Take two example inputs. Under the present lines, a FindByHierarchyPath that returns Root for "/Root/Child" passes, because Root is not null. Under the new lines it fails at Assert.Same(child, ...). Similarly, if 'b' ended at 10 after the kill, the present test passes, since only 'a' near 5 is read. The new loop fails with "killed halfway: b 10".

I deliberately leave the other checks as they are. The single-texture array and the BestFit rectangles already compare complete values. None of the existing assertions is loosened; each new one is stricter than or equal to the old one, and every comment I touch now matches what its lines check.

@@ -77,8 +77,12 @@
         Texture2D[] arr = (Texture2D[])Lua("return arr");
         Assert.Same(Lua("return tex"), Assert.Single(arr));
         Texture2D part = (Texture2D)Lua("return part");
-        // The blue half, cut at Rect(2, 0, 2, 2), is stretched to 4x4.
-        Assert.Equal((4, 4, Color.blue, Color.blue), (part.width, part.height, part.GetPixel(0, 0), part.GetPixel(3, 3)));
+        // The blue half, cut at Rect(2, 0, 2, 2), is stretched to 4x4, and no red from columns 0-1
+        // reaches any of its pixels.
+        Assert.Equal((4, 4), (part.width, part.height));
+        for (int x = 0; x < 4; x++)
+            for (int y = 0; y < 4; y++)
+                Assert.Equal((x, y, Color.blue), (x, y, part.GetPixel(x, y)));
         // A 4x2 texture in 100x100 with padding 10 is 80 wide and 40 high, centred at y (100 - 40)
         // / 2 = 30.
         Assert.Equal(new Rect(10, 30, 80, 40), (Rect)Lua("return fit"));
@@ -89,23 +93,37 @@
         Assert.Equal(("false true", "blue hat, none, blue hat, none, blue hat"), (Lua("return weighted"), Lua("return poses")));
         Runner.RunFor(0.5f);
         Assert.InRange(audio.volume, 0.45f, 0.55f);
-        Assert.InRange(light.color.g, 0.45f, 0.55f);
+        // Halfway from black to white every channel is near 0.5; alpha is 1 at both ends.
+        foreach (float channel in new[] { light.color.r, light.color.g, light.color.b })
+            Assert.InRange(channel, 0.45f, 0.55f);
+        Assert.Equal(1f, light.color.a);
         // Two tweens: the first DOPause pauses 2, the second finds none, DOPlay resumes 2 and
         // DOKill kills 2.
         Assert.Equal("2 0 2 2", Lua("counts[4] = mixer:DOKill(); return table.concat(counts, ' ')"));
         Runner.RunFor(0.6f);
         Assert.Equal((0f, Color.white), (audio.volume, light.color));
-        float a;
-        // Killed at about half of a one-second tween to 10, the value stays near 5.
-        Assert.True(((AudioMixer)Lua("return mixer")).GetFloat("a", out a) && a > 4f && a < 6f, "killed halfway: " + a);
+        // Both tweens were killed at about half of a one-second tween to 10, so each value stays
+        // near 5.
+        AudioMixer mixer = (AudioMixer)Lua("return mixer");
+        foreach (string name in new[] { "a", "b" })
+        {
+            float value;
+            Assert.True(mixer.GetFloat(name, out value) && value > 4f && value < 6f, "killed halfway: " + name + " " + value);
+        }
     }
 
     [Fact]
     public void PathNotFoundGivesNull()
     {
-        new GameObject("Child").transform.SetParent(new GameObject("Root").transform);
-        // A leading slash is accepted.
-        Assert.NotNull("/Root/Child".FindByHierarchyPath());
+        Transform child = new GameObject("Child").transform;
+        child.SetParent(new GameObject("Root").transform);
+        // A second Child under another root must not be mistaken for the first.
+        Transform other = new GameObject("Child").transform;
+        other.SetParent(new GameObject("Other").transform);
+        // A leading slash is accepted, and either way the path leads to that very child.
+        Assert.Same(child, "/Root/Child".FindByHierarchyPath());
+        Assert.Same(child, "Root/Child".FindByHierarchyPath());
+        Assert.Same(other, "Other/Child".FindByHierarchyPath());
         // Missing parts, a path too deep, empty and null all give null rather than throwing.
         foreach (string path in new[] { "Root/Nobody", "Nobody/Child", "Root/Child/Deeper", "", null })
             Assert.Null(path.FindByHierarchyPath());
